When two or more columns in an OQL SELECT list end up with the same name, only the later ones are marked with the duplicate-name error. The first column of the clash stays clean, so in a long list the user has to search for what the marked column collides with, although the first one is often the one to rename. Please report the existing duplicate-name error on every column that takes part in a clash, each at its own position. Unnamed columns and trailing commas should keep behaving as they do now.

The duplicate-name rule in CheckForErrors is built on a single set, columnNames, that fills up while the loop walks the select list. For each column the code asks for GetColumnName and tries to add the result. If the add fails, the name has been seen before and CE6772 is raised at the range of the column in hand. The name enters the set silently the first time round, so the first holder of a name can never be reported.

The cause is that the check only looks backwards. When the loop stands on the first of two clashing columns, nothing in the set says that a second one will follow. By the time the second arrives, the only thing remembered about the first is its name: the set holds strings, not columns or ranges. The information needed to mark the first column is either not known yet or already thrown away.

For the user this makes the error half useful. A name clash is a relation between columns, and any of them may be the one to rename. Marking only the later ones suggests that the first is right and the others are wrong, which the rule does not say. In a query with many columns and aliases, the user sees one marked column and has to hunt for its partner by eye, since the error is raised without passing it any name.

Take a select list of o.Name AS Label, o.Code AS Label, assuming the alias becomes the column name. Under the present lines the first column adds Label to the set and passes. The second fails to add it and gets CE6772 at its own range, so one error comes out. With the new lines Label is known to be shared before the loop starts, so both columns get CE6772, each at its own range, and two errors come out.

There are two ways to do this. One is to keep the single pass and remember the first column for each name in a dictionary, then report that column when its first repeat shows up. It works, but it needs an extra marker so that a third Label does not report the first column again, and the error for the first column lands among the messages of a later one. The other way is to find the shared names first and let the loop ask a plain question of each column.

I take the second way. A small private method, CollectSharedColumnNames, runs over the columns once and returns the names that occur at least twice. The loop then checks whether the current column's name is in that set. Each column is judged the same way wherever it stands, and each gets at most one duplicate error however many partners it has. The cost is a second pass over a select list, which is negligible.

I collect names and not the clashing columns themselves. A set of SelectColumn objects would depend on how columns compare for equality, and two columns that are written identically may well count as equal there. That is exactly the case of a duplicated entry, so the outcome would hang on a detail that has nothing to do with names. Strings avoid the question, and the comparison stays the default one of a string set, so names that differ only in case are still distinct, as they are today.

Two exclusions have to carry over. A null name means the column is unnamed, and today the null test keeps it out of the set; the new method has the same test, and so does the check in the loop, so two unnamed columns never clash. The entry that a trailing comma leaves behind goes to the branch that raises CE6783 and never reaches the name check. The new method skips EmptySelectColumn explicitly, so that whatever such an entry returns as its name cannot make a real column look duplicated.

Order matters a little, because errors are likely shown or compared in the order they are added. The later repeats keep their place, directly after the column's own CheckForErrors call. The first holder's error falls in the same spot for its own column, so the duplicate errors follow the select list. For the Label example the sequence is the first column's own errors, its duplicate error, the second column's own errors, and its duplicate error.

One thing shifts in timing: GetColumnName is now also called before any column has run its own CheckForErrors. I expect the name to depend only on the parsed column and on work done earlier, so this is probably harmless, but it is worth confirming in the column classes. The select query already reads the same names from the Columns list to build its own list of column names, and it simply drops the null ones, which fits the way I treat them here.

Callers need no adjustment, since the signature of CheckForErrors stays as it is and the select query goes on passing its context, the errors and its GROUP BY clause. What they do notice is a larger number of CE6772 errors for a query with a clash: one more for each name that is shared. Any existing test that counts these errors probably has to be updated. The problem description itself is reused, because its wording applies to the first column as much as to the second. The header comment and the summary of CheckForErrors should state the wider rule.

A test should pin down the two-column clash with both ranges, not just the count, because the range of the first column is the whole point. A list with three columns named Label should give exactly three errors, which guards against reporting the first one twice. Two independent clashes in one list should mark all four columns. Beside these I want a list with distinct names and one with several unnamed columns, both without any CE6772, and a list with a trailing comma that gives CE6783 and no duplicate error.

@@ -2,7 +2,8 @@
  * Holds the SELECT list and its DISTINCT flag, and forwards post-processing, scope registration,
  * identifier collection and referred-column collection to each SelectColumn in list order.
  * CheckForErrors adds clause-level rules. When any column aggregates, every non-aggregated column
- * must appear in GROUP BY. A trailing comma is reported, and column names must be unique.
+ * must appear in GROUP BY. A trailing comma is reported, and column names must be unique: every
+ * column that shares its name with another one is reported, the first one included.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
     /// <summary>
     /// A null groupByClause means there is no GROUP BY, so in an aggregate query every
     /// non-aggregated column is reported.
+    /// When columns share a name, each of them gets the duplicate-name error at its own range, so
+    /// that the user sees all sides of the clash and can choose which column to rename.
     /// </summary>
     internal void CheckForErrors(OqlQueryContext context, ErrorCollection errors, GroupByClause groupByClause) {
-        var columnNames = new HashSet<String>();
+        // Determined up front, because the first column of a clash is checked before its repeats.
+        var sharedColumnNames = CollectSharedColumnNames();
 
         var groupByColumnPaths = new HashSet<string>();
         if (groupByClause != null) {
@@ -91,13 +95,34 @@
             } else {
                 column.CheckForErrors(context, errors);
                 var columnName = column.GetColumnName();
-                // Unnamed columns are ignored; each later repeat of a name gets an error at its
-                // own range.
-                if (columnName != null && !columnNames.Add(columnName)) {
+                // Unnamed columns are ignored; every column with a shared name gets one error at
+                // its own range, however many other columns have that name.
+                if (columnName != null && sharedColumnNames.Contains(columnName)) {
                     errors.AddError(ProblemDescriptions.CE6772__OQL_QUERY_SHOULD_NOT_HAVE_DUPLICATE_COLUMN_NAMES, column.Range);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names that at least two columns of this clause have in common. Names are
+    /// collected instead of columns, so the result does not depend on column equality.
+    /// </summary>
+    private HashSet<string> CollectSharedColumnNames() {
+        var seenNames = new HashSet<string>();
+        var sharedNames = new HashSet<string>();
+        foreach (var column in Columns) {
+            // The entry left by a trailing comma has its own error and never clashes by name.
+            if (column is EmptySelectColumn) {
+                continue;
+            }
+            var columnName = column.GetColumnName();
+            // Unnamed columns cannot clash with each other.
+            if (columnName != null && !seenNames.Add(columnName)) {
+                sharedNames.Add(columnName);
+            }
+        }
+        return sharedNames;
     }
 
     internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate) {
